JSON arrays can only be edited at the end. The node appends, overwrites an existing index, or removes one item. Callers that build or rework an array, such as a list of inventory entries, cannot insert at a position, find where a node sits, remove a run of items, reorder, sort or empty the array without rebuilding it by hand.

The array should support these positional edits in place. Each one must keep the class's existing lenient handling of bad indices: out-of-range input appends or does nothing, and never throws. Today's indexer, add and remove behaviour stays exactly as it is.

JSONArray wraps a private `List<JSONNode>` named `m_List`. Callers can change it in only a few ways. The int indexer's setter overwrites a slot that exists and appends otherwise. The string indexer's setter and `Add(string, JSONNode)` always append and ignore the key. `Remove(int)` takes out one item or returns null when the index is out of range. `Remove(JSONNode)` takes out a matching node and returns the node either way. All the list operations callers need beyond that are locked inside the private field.

In practice this means a lot of copying. Putting a node in the middle of an array means reading every item out, removing them and appending them back in the new order. Moving one entry two places up, dropping items three to five, or sorting entries by a field all need the same copy-out and copy-in loop. These loops are easy to get wrong with the lenient indexers. A read past the end returns a `JSONLazyCreator` bound to this array rather than failing, so an off-by-one in such a loop quietly yields a placeholder instead of an error.

The fix belongs on the array itself, because only the array holds the list. I will add `Insert`, `IndexOf`, `Contains`, `Clear`, `RemoveRange`, `Move`, `Sort` and `Reverse`. I considered exposing the list through a property instead. That would let callers bypass the class's rule that bad indices never throw, since a raw `List` throws on them, and it would tie every caller to the backing type for good. Named methods keep the one rule the header comment promises.

The lenient rule has to carry over to each new method, or the class stops being consistent. `Insert` follows the indexer setter. An index from zero to `Count` goes to `List.Insert`, which at exactly `Count` is an append. Anything below zero or above `Count` appends, the same as writing index 5 on a two-item array. Take an array holding "a" and "b". `Insert(1, x)` gives a, x, b. `Insert(7, x)` gives a, b, x, and so does `Insert(-1, x)`.

`RemoveRange` follows `Remove(int)`, which does nothing when its index is out of range. A start below zero or at or past `Count`, or a count of zero or less, removes nothing and returns 0. Otherwise the count is clamped with `Math.Min(aCount, m_List.Count - aIndex)` so that a long request only takes what is there, and the method returns the number actually removed. On five items a through e, `RemoveRange(3, 10)` removes d and e and returns 2, and `RemoveRange(5, 1)` returns 0 and changes nothing. I return a count rather than the removed nodes. A count is enough to check the outcome, and it avoids building a second array that would need a parent.

`Move(aFrom, aTo)` does need both indices to be valid, because there is no sensible lenient reading of moving a missing node. It returns false and leaves the list alone when either index is outside zero to `Count - 1`. Otherwise it removes the node and inserts it at `aTo`. After the removal the list is one shorter, and `aTo` is at most the old `Count - 1`, which is the new `Count`, so the insert is always in range. The node ends up exactly at `aTo`. With a, b, c, d, `Move(0, 2)` gives b, c, a, d and `Move(3, 1)` gives a, d, b, c.

`IndexOf` compares by reference in a loop rather than calling `List.IndexOf`. The list's own search goes through `Equals`, and JSONNode probably overrides equality so that a lazy creator compares equal to null. A reference check answers the question callers actually mean, "where is this node", without that quirk. `Contains` is simply `IndexOf(aNode) >= 0`. I am leaving `Remove(JSONNode)` on the list's own `Remove`. Its current behaviour is something callers may depend on, and the task does not ask to change it.

For `Sort` I want stability. JSON arrays are ordered data, and someone sorting inventory entries by one field expects entries with equal keys to keep the order they were saved in. `List<T>.Sort` is not stable. So I pair each node with its original index in a temporary list of `KeyValuePair<int, JSONNode>` and sort that. The comparison calls the caller's delegate first and breaks ties on the index. The sorted nodes are then written back into `m_List` slot by slot. If the sort compares an element with itself, both delegate and index give 0, which is correct. `Reverse` forwards directly to the list. `Clear` forwards to `m_List.Clear`.

None of this needs a new import. `Comparison<T>` and `Math` come from `System`, and `KeyValuePair` and `List` come from `System.Collections.Generic`, both already at the top of the file. The new methods are plain public members, not overrides. As far as I can tell JSONNode does not declare them, though that is worth confirming so nothing is hidden by accident.

Nothing existing changes behaviour. The parser's use of the array, which creates an empty `JSONArray` and calls `arr.Add(null, ParseElement(s, ref pos))`, still goes through the untouched `Add`. The indexers, `Count`, both removes, the enumerators, both text forms and `Serialize` keep their bodies. The binary layout is still the tag byte, the 4-byte count and the child nodes, so saved data reads back the same. After any of the new edits, `Serialize` simply writes whatever order the list now holds.

The header comment currently lists what the node provides and describes the append-on-bad-write rule. I am extending it to mention the positional editing methods and to say that they follow the same rule: a bad index appends or does nothing. That keeps the comment accurate for a reader who only skims the top of the class. Each new method gets its own summary stating what it does with out-of-range input, in the same voice as the existing summaries on `Remove(int)` and `Remove(JSONNode)`.

Tests should cover the following. `Insert` at zero, at `Count`, in the middle, past the end and below zero. `RemoveRange` with a clamped count, a zero count, a negative count and a start equal to `Count`, checking both the return value and the remaining items. `Move` forwards and backwards, to and from the same index, and with each index out of range, where the result must be false and the array unchanged. `IndexOf` on a node held twice, expecting the first position, and on a node not in the array, expecting -1. `Sort` with a comparison that returns 0 for some pairs, checking that those pairs keep their order. `Clear` leaving `Count` at 0, with a following read returning a lazy creator as before.

A final check is that binary output after a `Move` on three nodes writes the same count and the children in the new order. That confirms the new methods only reorder the backing list and never touch the stored format.

@@ -2,6 +2,8 @@
  * JSON array node backed by a list. It provides JSONNode's indexers, add, remove, enumeration,
  * text output and binary output. A read out of range returns a JSONLazyCreator bound to this
  * array. A write out of range, and any keyed write, appends to the end instead of failing.
+ * Positional editing (insert, search, range removal, moving, sorting, clearing) follows the same
+ * lenient rule: a bad index appends or does nothing rather than throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,17 @@
 		}
 
 		/// <summary>
+		/// Inserts aItem before the node at aIndex. An index below zero or past the end appends,
+		/// matching the int indexer's setter.
+		/// </summary>
+		public void Insert(int aIndex, JSONNode aItem) {
+			if (aIndex < 0 || aIndex > m_List.Count)
+				m_List.Add(aItem);
+			else
+				m_List.Insert(aIndex, aItem);
+		}
+
+		/// <summary>
 		/// The key is ignored. Reads give a JSONLazyCreator and writes append.
 		/// </summary>
 		public override JSONNode this[string aKey] {
@@ -41,9 +54,32 @@
 
 		public override int Count { get { return m_List.Count; } }
 
+		/// <summary>
+		/// Position of aNode in the array, compared by reference, or -1 when it is not there.
+		/// </summary>
+		public int IndexOf(JSONNode aNode) {
+			for (int i = 0; i < m_List.Count; i++)
+			{
+				if (object.ReferenceEquals(m_List[i], aNode))
+					return i;
+			}
+			return -1;
+		}
+
+		public bool Contains(JSONNode aNode) {
+			return IndexOf(aNode) >= 0;
+		}
+
 		public override void Add(string aKey, JSONNode aItem)
 		{
 			m_List.Add(aItem);
+		}
+
+		/// <summary>
+		/// Removes every node from the array.
+		/// </summary>
+		public void Clear() {
+			m_List.Clear();
 		}
 		
 		/// <summary>
@@ -56,6 +92,18 @@
 			m_List.RemoveAt(aIndex);
 			return tmp;
 		}
+
+		/// <summary>
+		/// Removes up to aCount nodes starting at aIndex and returns how many went. A start out of
+		/// range, or a count below one, removes nothing and returns 0.
+		/// </summary>
+		public int RemoveRange(int aIndex, int aCount) {
+			if (aIndex < 0 || aIndex >= m_List.Count || aCount <= 0)
+				return 0;
+			int count = Math.Min(aCount, m_List.Count - aIndex);
+			m_List.RemoveRange(aIndex, count);
+			return count;
+		}
 		
 		/// <summary>
 		/// Returns aNode whether or not it was found in the list.
@@ -63,6 +111,19 @@
 		public override JSONNode Remove(JSONNode aNode){
 			m_List.Remove(aNode);
 			return aNode;
+		}
+
+		/// <summary>
+		/// Moves the node at aFrom so that it ends up at aTo, shifting the nodes between. Returns
+		/// false and leaves the array alone when either index is out of range.
+		/// </summary>
+		public bool Move(int aFrom, int aTo) {
+			if (aFrom < 0 || aFrom >= m_List.Count || aTo < 0 || aTo >= m_List.Count)
+				return false;
+			JSONNode tmp = m_List[aFrom];
+			m_List.RemoveAt(aFrom);
+			m_List.Insert(aTo, tmp);
+			return true;
 		}
 
 		public override IEnumerable<JSONNode> Childs {
@@ -70,6 +131,26 @@
 				foreach(JSONNode N in m_List)
 					yield return N;
 			}
+		}
+
+		/// <summary>
+		/// Sorts the nodes in place with aComparison. Nodes that compare equal keep their
+		/// relative order.
+		/// </summary>
+		public void Sort(Comparison<JSONNode> aComparison) {
+			List<KeyValuePair<int, JSONNode>> tmp = new List<KeyValuePair<int, JSONNode>>();
+			for (int i = 0; i < m_List.Count; i++)
+				tmp.Add(new KeyValuePair<int, JSONNode>(i, m_List[i]));
+			tmp.Sort(delegate(KeyValuePair<int, JSONNode> a, KeyValuePair<int, JSONNode> b) {
+				int c = aComparison(a.Value, b.Value);
+				return c != 0 ? c : a.Key.CompareTo(b.Key);
+			});
+			for (int i = 0; i < tmp.Count; i++)
+				m_List[i] = tmp[i].Value;
+		}
+
+		public void Reverse() {
+			m_List.Reverse();
 		}
 
 		public IEnumerator GetEnumerator(){
